Every amount, document number, tax term and retention name is written for whichever country the process last switched to. Code that has to write something for a different country, such as a report for a Venezuelan business while Colombia is current, can only switch everyone over and back.

Make it possible to format and name these things for a given country without touching the current one. Existing calls must keep their present results. Switching should also be all or nothing: if the new country's culture name is rejected, the error still surfaces, but the previous country stays fully in force.

The formatting members here are all static and all read one or both of two private static fields, `_current` and `_culture`. `Amount` takes its decimals from `Legal` and its separators from `_culture`, `DisplayDocument` looks at `_current.PartyDocuments`, and `Term` looks in `_current.Terms`. None of them accepts a country, so the country is an invisible argument that only `Use` can set, and it is set for the whole process.

That suits a client with one signed-in business: I know the client session calls `CountryFormat.Use(session.Country)`. The same members are also called from the reporting code in the application layer, where the business being reported on is probably not always the one the process last switched to. How those services choose a country still has to be checked, but today they have no way to state one.

`RetentionTerms` has the same limitation. Its private `Venezuelan` property reads `CountryFormat.Current.FiscalPrinters`, and `Kinds`, `Name` and `Short` all branch on it. A retention table for a Venezuelan business, written while Colombia is current, therefore lists an ICA line and calls the source retention "Retención en la fuente" instead of "Retención de ISLR". Fixing amounts alone would leave such a document half in one country and half in the other, so both classes have to move together.

One workaround the code suggests is to call `Use` with the other country, format, and call `Use` again to go back. That is bad: each call replaces the default thread cultures and raises `Changed`, so subscribers react to a switch nobody asked for, and any other thread formatting in between gets the wrong country. The effect is global while the need is local.

Another option is an optional country parameter on every static member. Each method would then have to resolve a culture as well as a country, and `Culture`, `Legal` and `AmountFormat` are properties, which cannot take one. Changing the signatures would also affect already compiled callers and places that pass a method as a delegate. An ambient value that flows with the async context would avoid the signatures but keep the invisible argument, which is the actual trouble.

So I put the rules into an instance type, `CountryFormatter`, built from one `CountryInfoDto`. It resolves the culture once in its constructor and then holds only get-only properties, so it can be shared between threads and never follows a later switch. `CountryFormat` keeps every public member and forwards to a formatter for the current country. The rules are written once, and the two ways of calling them cannot drift apart.

With a single `_formatter` field in place of the pair, `Use` gets simpler and stricter. Today it assigns `_current` first and looks the culture up afterwards. If `GetCultureInfo` rejects the name, the exception leaves the new country in place with the old culture, and `Changed` is never raised. Worse, a second call with the same country returns early, because it now equals `_current`, so the failure goes quiet and the mixture stays.

In the new `Use`, the formatter is constructed before the assignment happens, so a rejected culture name throws while `_formatter` still holds the previous country. The default thread cultures are untouched too, since they are set afterwards. Repeating the call throws again instead of passing silently. This is the one difference an existing caller can notice, and only on the failing path. On the normal path, null and equal countries are still ignored, and `Changed` still comes last.

The single field also closes a small gap between threads. At present a reader can land between the two assignments and combine the new currency decimals with the old separators. After the change, `Amount` reads the field once and does everything on that one formatter. Two separate calls may still straddle a switch, so a caller that needs a whole document to be consistent should hold one formatter for its duration.

Take 1234.25 with a current country whose currency is "$" with 0 decimals and whose culture is es-CO. `CountryFormat.Money` gives "$ 1.234" now and gives the same afterwards. For a second country with symbol "Bs", 2 decimals and culture es-VE, the present one-argument `Money` can only produce "$ 1.234" until someone calls `Use`. A formatter built from that second country gives "Bs 1.234,25" while the current country stays as it was.

Documents behave the same way. "J123456789" has ten characters, a letter and nine digits, so where party documents are configured it prints as "J-12345678-9", and where they are null it goes out verbatim. I turn the repeated list pattern into one early return: if `PartyDocuments` is null or empty, the number is returned as it stands. After that the final consumer identifier gives an empty string and the letter rule applies. The order of outcomes matches the present conditions exactly.

In `RetentionTerms`, the existing members pass `CountryFormat.Current` to versions that take a country. `Kinds` is a property and cannot be overloaded, so its counterpart needs a name of its own, `KindsFor`; `Name` and `Short` get a second overload. The report code that loops over `RetentionTerms.Kinds` and calls `RetentionTerms.Name(kind)` compiles as before and gets the same strings. The class comment says every member reads the current country on each call, which stops being true, so it has to be reworded.

Initialisation order deserves care. The comment above the private fields warns that they must come after `Fallback`, since static initialisers run in textual order. That still holds, but the consequence it names does not: a formatter built from a null country would throw inside the type initialiser rather than leave a null field. I keep the field where it is and correct the comment. The formatter refers only to the constant `FinalConsumerDocument` on the static class, so no initialisation cycle arises.

Tests should pin three things. First, a formatter for a second country gives that country's money, document and term results while `CountryFormat.Current` stays the same and `Changed` does not fire. Second, `KindsFor` returns two kinds where `FiscalPrinters` is true and three where it is false, whatever the current country is. Third, `Use` with a malformed culture name throws twice in a row and leaves both `Current` and `Culture` at their previous values. Because the static state is shared, such tests should restore the country they started with.

@@ -49,20 +49,21 @@
     {
         // Records compare by value, so passing a country equal to the current one changes nothing
         // and raises no Changed. A null country is ignored and the previous one stays in effect.
-        if (country == null || country == _current) return;
-        _current = country;
-        _culture = System.Globalization.CultureInfo.GetCultureInfo(country.Culture);
+        if (country == null || country == Current) return;
+        // The constructor resolves the culture, so a rejected culture name throws before the
+        // assignment and the previous country stays in effect.
+        _formatter = new CountryFormatter(country);
         // These defaults reach new threads and threads that never set their own culture; a thread
         // that already set its culture keeps it.
-        System.Globalization.CultureInfo.DefaultThreadCurrentCulture = _culture;
-        System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = _culture;
+        System.Globalization.CultureInfo.DefaultThreadCurrentCulture = Culture;
+        System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = Culture;
         // Handlers run after the country and culture are both updated, so they read the new state.
         Changed?.Invoke();
     }
 
-    public static CountryInfoDto Current => _current;
-    public static System.Globalization.CultureInfo Culture => _culture;
-    public static CurrencyInfoDto Legal => _current.LegalCurrency;
+    public static CountryInfoDto Current => _formatter.Country;
+    public static System.Globalization.CultureInfo Culture => _formatter.Culture;
+    public static CurrencyInfoDto Legal => _formatter.Legal;
 
     /// <summary>The fixed identifier stored for a final consumer; displays as blank where
     /// party documents are configured.</summary>
@@ -74,82 +75,119 @@
     /// hyphenated: ten characters as <c>L-DDDDDDDD-D</c>, any other length as <c>L-DDD…</c>.
     /// Anything else goes out verbatim.
     /// </summary>
-    public static string DisplayDocument(string? number)
-    {
-        string n = number ?? "";
-        // The [_, ..] pattern needs a non-null, non-empty list, so a null or empty PartyDocuments
-        // keeps every number verbatim.
-        if (_current.PartyDocuments is [_, ..] && n == FinalConsumerDocument) return "";
-        if (_current.PartyDocuments is [_, ..] && n.Length >= 2 && char.IsAsciiLetter(n[0])
-            && n[1..].All(char.IsAsciiDigit))
-            return n.Length == 10 ? $"{n[0]}-{n[1..9]}-{n[9]}" : $"{n[0]}-{n[1..]}";
-        return n;
-    }
+    public static string DisplayDocument(string? number) => _formatter.DisplayDocument(number);
 
     /// <summary>User-visible word for a country-specific tax term; unset or blank terms
     /// fall back to the given text.</summary>
-    public static string Term(string key, string fallback)
-    {
-        // A missing key, a null value and whitespace all give the fallback.
-        if (!_current.Terms.TryGetValue(key, out string? v) || string.IsNullOrWhiteSpace(v)) return fallback;
-        return v;
-    }
+    public static string Term(string key, string fallback) => _formatter.Term(key, fallback);
 
     /// <summary>Amount/money/quantity formatting in the legal currency's decimal places and the
     /// current country's culture.</summary>
-    public static string Amount(decimal value) => value.ToString("N" + Legal.Decimals, _culture);
-    public static string Money(decimal value) => Legal.Symbol + " " + Amount(value);
+    public static string Amount(decimal value) => _formatter.Amount(value);
+    public static string Money(decimal value) => _formatter.Money(value);
     /// <summary>A specific currency's formatting rather than the legal currency's.</summary>
-    public static string Money(decimal value, CurrencyInfoDto currency) => currency.Symbol + " " + value.ToString("N" + currency.Decimals, _culture);
+    public static string Money(decimal value, CurrencyInfoDto currency) => _formatter.Money(value, currency);
     /// <summary>
     /// Decimal equality ignores scale, so 3.00 prints "3". Fractions keep up to three places, so
     /// 1.23456 prints as 1.235 in the country's decimal mark. Neither pattern adds group
     /// separators.
     /// </summary>
-    public static string Qty(decimal q) => q == decimal.Truncate(q) ? q.ToString("0", _culture) : q.ToString("0.###", _culture);
+    public static string Qty(decimal q) => _formatter.Qty(q);
     /// <summary>
     /// This matches Amount, for callers that take a format string.
     /// </summary>
-    public static string AmountFormat => "N" + Legal.Decimals;
+    public static string AmountFormat => _formatter.AmountFormat;
 
     /// <summary>Rounds an amount to the legal currency's decimal places, midpoints away from zero.</summary>
-    public static decimal Round(decimal value) => Math.Round(value, Legal.Decimals, MidpointRounding.AwayFromZero);
+    public static decimal Round(decimal value) => _formatter.Round(value);
 
     /// <summary>
     /// Static initializers run in textual order, so Fallback, declared above, is already set when
-    /// this reads it; moving these fields above Fallback would leave them null.
+    /// this reads it; moving this field above Fallback would hand the formatter a null country.
+    /// Country and culture live in one object, so a reader never sees one without the other.
     /// </summary>
-    private static CountryInfoDto _current = Fallback;
-    private static System.Globalization.CultureInfo _culture = System.Globalization.CultureInfo.GetCultureInfo(Fallback.Culture);
+    private static CountryFormatter _formatter = new(Fallback);
 }
 
 /// <summary>
-/// Every member reads CountryFormat.Current on each call, so results follow the latest Use.
+/// Display formatting bound to one country, for text that belongs to a country other than
+/// <see cref="CountryFormat.Current"/>. It never changes after construction.
+/// </summary>
+public sealed class CountryFormatter(CountryInfoDto country)
+{
+    public CountryInfoDto Country { get; } = country;
+    public System.Globalization.CultureInfo Culture { get; } = System.Globalization.CultureInfo.GetCultureInfo(country.Culture);
+    public CurrencyInfoDto Legal => Country.LegalCurrency;
+
+    /// <inheritdoc cref="CountryFormat.DisplayDocument(string?)"/>
+    public string DisplayDocument(string? number)
+    {
+        string n = number ?? "";
+        // The [_, ..] pattern needs a non-null, non-empty list, so a null or empty PartyDocuments
+        // keeps every number verbatim.
+        if (Country.PartyDocuments is not [_, ..]) return n;
+        if (n == CountryFormat.FinalConsumerDocument) return "";
+        if (n.Length >= 2 && char.IsAsciiLetter(n[0]) && n[1..].All(char.IsAsciiDigit))
+            return n.Length == 10 ? $"{n[0]}-{n[1..9]}-{n[9]}" : $"{n[0]}-{n[1..]}";
+        return n;
+    }
+
+    /// <inheritdoc cref="CountryFormat.Term(string, string)"/>
+    public string Term(string key, string fallback)
+    {
+        // A missing key, a null value and whitespace all give the fallback.
+        if (!Country.Terms.TryGetValue(key, out string? v) || string.IsNullOrWhiteSpace(v)) return fallback;
+        return v;
+    }
+
+    /// <summary>Format string behind <see cref="Amount"/>.</summary>
+    public string AmountFormat => "N" + Legal.Decimals;
+    public string Amount(decimal value) => value.ToString(AmountFormat, Culture);
+    public string Money(decimal value) => Money(value, Legal);
+    public string Money(decimal value, CurrencyInfoDto currency) => currency.Symbol + " " + value.ToString("N" + currency.Decimals, Culture);
+    /// <inheritdoc cref="CountryFormat.Qty(decimal)"/>
+    public string Qty(decimal q) => q == decimal.Truncate(q) ? q.ToString("0", Culture) : q.ToString("0.###", Culture);
+    /// <inheritdoc cref="CountryFormat.Round(decimal)"/>
+    public decimal Round(decimal value) => Math.Round(value, Legal.Decimals, MidpointRounding.AwayFromZero);
+}
+
+/// <summary>
+/// Members that take no country read CountryFormat.Current on each call, so their results follow
+/// the latest Use; the others answer for the country they are given.
 /// </summary>
 public static class RetentionTerms
 {
     /// <summary>True in a country with its own fiscal printers (Venezuela: ISLR/IVA). False in
     /// Colombia: fuente/IVA/ICA.</summary>
-    static bool Venezuelan => CountryFormat.Current.FiscalPrinters;
+    static bool Venezuelan(CountryInfoDto country) => country.FiscalPrinters;
 
-    /// <summary>The country's retention types, stable order.</summary>
-    public static IReadOnlyList<RetentionType> Kinds => Venezuelan
+    /// <summary>The current country's retention types, stable order.</summary>
+    public static IReadOnlyList<RetentionType> Kinds => KindsFor(CountryFormat.Current);
+
+    /// <summary>The given country's retention types, stable order.</summary>
+    public static IReadOnlyList<RetentionType> KindsFor(CountryInfoDto country) => Venezuelan(country)
         ? [RetentionType.Source, RetentionType.Vat]
         : [RetentionType.Source, RetentionType.Vat, RetentionType.Ica];
 
     /// <summary>Description-grade name — coupons, reportes de caja.</summary>
-    public static string Name(RetentionType kind) => kind switch
+    public static string Name(RetentionType kind) => Name(kind, CountryFormat.Current);
+
+    /// <inheritdoc cref="Name(RetentionType)"/>
+    public static string Name(RetentionType kind, CountryInfoDto country) => kind switch
     {
-        RetentionType.Source => Venezuelan ? "Retención de ISLR" : "Retención en la fuente",
+        RetentionType.Source => Venezuelan(country) ? "Retención de ISLR" : "Retención en la fuente",
         RetentionType.Vat => "Retención de IVA",
         _ => "Retención de ICA",
     };
 
     /// <summary>Surface-tight label (tables, buttons).</summary>
-    public static string Short(RetentionType kind) => kind switch
+    public static string Short(RetentionType kind) => Short(kind, CountryFormat.Current);
+
+    /// <inheritdoc cref="Short(RetentionType)"/>
+    public static string Short(RetentionType kind, CountryInfoDto country) => kind switch
     {
-        RetentionType.Source => Venezuelan ? "Ret. ISLR" : "Retefuente",
-        RetentionType.Vat => Venezuelan ? "Ret. IVA" : "ReteIVA",
+        RetentionType.Source => Venezuelan(country) ? "Ret. ISLR" : "Retefuente",
+        RetentionType.Vat => Venezuelan(country) ? "Ret. IVA" : "ReteIVA",
         _ => "ReteICA",
     };
 }
